The garage client walkthrough, both search walkthroughs and the synchronization walkthrough write their successful results to the console one line at a time. The number of writes therefore grows with the number of clients found or failures reported, and other walkthroughs still running can print in the middle of a listing. A listing should reach the console in a fixed, small number of writes however many records it holds. The wording, the order of the lines and what is shown for an empty search should stay as they are. Error output is out of scope.

The cost in these walkthroughs that scales with data is the printing of results. In both searches a header goes out through `_out.ShowInfo`, and then a `foreach` calls `_out.ShowInfo` again for every client. The synchronization summary does the same with `summary.ErrorMessages`, after five separate calls for the totals. Creating a garage client always takes six calls for one result.

Each call to the writer probably carries a fixed overhead, such as setting a colour, taking a lock or flushing, and console output is slow next to formatting a short string. I still have to check what `_out` does internally, but paying that overhead once per record buys nothing here, because all the data is already in memory when printing begins.

Take a search that returns ten clients. Today that is one call for "Found 10 client(s):" and ten more for the clients, eleven in all. With the new lines the array has eleven slots, slot 0 holds the header, slots 1 to 10 hold the clients in their original order, and a single `ShowInfo` call sends the lot. For a synchronization with three failure messages, the present code makes five calls for the totals, one for "  Errors:" and three for the messages, which is nine. Afterwards it makes two.

I build a `string[]` and pass it through `ToTextLines`, rather than bringing in a `StringBuilder` or a new helper. The number of lines is known up front in every case, namely the record count plus one for the header, so an exactly sized array needs no growth and no extra import. `ToTextLines` belongs to the existing utilities and probably just joins the lines with line breaks. A shared formatting method would have to take a header and a per-record delegate for three short loops that each format something different, and that would be harder to read in example code than the loops themselves.

The header goes into the same array on purpose. If it stayed a separate call, an empty search would pass an empty array to the writer and might print a stray blank line. With the header in slot 0, zero clients gives an array of length one, the `for` loop does not run, and the output is "Found 0 client(s):" alone, in one call as today. The comment above that header describes the loop as printing nothing, so it has to be reworded to match.

For synchronization I keep two blocks instead of one. The failure list is conditional on `summary.ErrorMessages.Length > 0`, and folding it into the totals would mean computing a variable array size and offset to save one call. Two calls at most, whatever the number of failures, already removes the growth. The condition itself stays, so a clean run still prints no "  Errors:" line.

There is a side benefit for output that comes from overlapping examples. The opening comment says the async void examples can interleave with later ones. Between two separate `ShowInfo` calls another example can get its own line in; within one call that is much less likely, though whether it is impossible depends on the writer's own locking. I do not want to promise that in the comment, so I only state there that search and sync listings are gathered before they are written.

One difference appears when formatting throws. Today, if a client halfway through a search result fails in `GetVehicleRegistrationInfo`, the lines before it are already on the console. With the new lines nothing of that listing is written, because the exception arrives before the call. The same holds if `createdClient` is null at the success output: now "Client created successfully:" is printed before the null dereference, and afterwards it is not. The exception is the same in both cases, and not announcing success first seems the better result, so I accept this.

What I need to check is the presentation. If `ShowInfo` puts a timestamp or prefix on each call, a listing will carry it once instead of on every line, and if `ToTextLines` ends with a line break, a blank line may follow each block. Neither alters the text I hand over. Errors that the service returns still go out one by one, since they mix `ShowInfo` and `ShowError` and are not the path whose length follows the data.

A test with a recording writer should pin the number of calls and the text. A search returning zero clients gives one call containing only the header, and one returning two clients gives one call with three lines in order. A synchronization summary without failures gives one call for its totals, and one with failures gives two, the second starting with "  Errors:". It is also worth asserting that the `CreatedAt` format in the comprehensive search still prints to the minute.

@@ -5,7 +5,9 @@
  * them in order, awaiting only the first create and stopping if it fails. The other create and
  * sync examples are async void, so RunAllExamples starts each one and moves on once it reaches its
  * first incomplete await. Their remaining output can interleave with later examples, and
- * exceptions they raise after that point don't reach its catch block.
+ * exceptions they raise after that point don't reach its catch block. Search and sync listings are
+ * gathered into one text before they are written, so the number of console calls doesn't grow with
+ * the number of records.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
@@ -64,12 +66,14 @@
             return r;
         }
 
-        _out.ShowInfo($"Client created successfully:");
-        _out.ShowInfo($"  DCL ID: {createdClient.DclId}");
-        _out.ShowInfo($"  Local ID: {createdClient.LocalRecordId}");
-        _out.ShowInfo($"  Creation Time: {createdClient.CreationDateTime}");
-        _out.ShowInfo($"  Phase: {createdClient.CurrentPhase}");
-        _out.ShowInfo($"  Message: {createdClient.Message}");
+        _out.ShowInfo(new string[] {
+            $"Client created successfully:",
+            $"  DCL ID: {createdClient.DclId}",
+            $"  Local ID: {createdClient.LocalRecordId}",
+            $"  Creation Time: {createdClient.CreationDateTime}",
+            $"  Phase: {createdClient.CurrentPhase}",
+            $"  Message: {createdClient.Message}"
+        }.ToTextLines());
 
         return r;
     }
@@ -174,14 +178,21 @@
         }
 
         var clients = result.Object;
-        // An empty array prints "Found 0 client(s):", and the loop below then prints nothing.
-        _out.ShowInfo($"Found {clients.Length} client(s):");
-        
-        foreach (var client in clients)
-            _out.ShowInfo($"  - DCL ID: {client.IdDcl}, " +
+        // The header and one line per client go out in a single ShowInfo call. An empty array
+        // leaves only the header, "Found 0 client(s):".
+        var lines = new string[clients.Length + 1];
+        lines[0] = $"Found {clients.Length} client(s):";
+
+        for (int i = 0; i < clients.Length; i++)
+        {
+            var client = clients[i];
+            lines[i + 1] = $"  - DCL ID: {client.IdDcl}, " +
                 $"Vehicle: {client.GetVehicleRegistrationInfo()}, " +
                 $"Phase: {client.CurrentPhase}, " +
-                $"Synced: {client.IsSyncedWithAADE}");
+                $"Synced: {client.IsSyncedWithAADE}";
+        }
+
+        _out.ShowInfo(lines.ToTextLines());
     }
 
     /// <summary>
@@ -307,19 +318,25 @@
             else
             {
                 var summary = syncResult.Object;
-                _out.ShowInfo($"Synchronization completed:");
-                _out.ShowInfo($"  Total processed: {summary.TotalCount}");
-                _out.ShowInfo($"  Successful: {summary.SuccessCount}");
-                _out.ShowInfo($"  Failed: {summary.FailureCount}");
-                _out.ShowInfo($"  Sync time: {summary.SyncTimestamp}");
+                _out.ShowInfo(new string[] {
+                    $"Synchronization completed:",
+                    $"  Total processed: {summary.TotalCount}",
+                    $"  Successful: {summary.SuccessCount}",
+                    $"  Failed: {summary.FailureCount}",
+                    $"  Sync time: {summary.SyncTimestamp}"
+                }.ToTextLines());
 
                 // Per-record failure messages are listed only when the summary carries at least
-                // one.
+                // one, and they share a second ShowInfo call.
                 if (summary.ErrorMessages.Length > 0)
                 {
-                    _out.ShowInfo($"  Errors:");
-                    foreach (var errorMsg in summary.ErrorMessages)
-                        _out.ShowInfo($"    - {errorMsg}");
+                    var errorMessages = summary.ErrorMessages;
+                    var errorLines = new string[errorMessages.Length + 1];
+                    errorLines[0] = $"  Errors:";
+                    for (int i = 0; i < errorMessages.Length; i++)
+                        errorLines[i + 1] = $"    - {errorMessages[i]}";
+
+                    _out.ShowInfo(errorLines.ToTextLines());
                 }
             }
         }
@@ -360,15 +377,21 @@
         }
 
         var clients = result.Object;
-        _out.ShowInfo($"Comprehensive search found {clients.Length} " +
-            $"client(s):");
+        var lines = new string[clients.Length + 1];
+        lines[0] = $"Comprehensive search found {clients.Length} " +
+            $"client(s):";
 
         // CreatedAt is printed to the minute on a 24-hour clock.
-        foreach (var client in clients)
-            _out.ShowInfo($"  - {client.GetVehicleRegistrationInfo()} | " +
+        for (int i = 0; i < clients.Length; i++)
+        {
+            var client = clients[i];
+            lines[i + 1] = $"  - {client.GetVehicleRegistrationInfo()} | " +
                 $"Created: {client.CreatedAt:yyyy-MM-dd HH:mm} | " +
                 $"Branch: {client.Branch} | " +
-                $"Phase: {client.CurrentPhase}");
+                $"Phase: {client.CurrentPhase}";
+        }
+
+        _out.ShowInfo(lines.ToTextLines());
     }
 
     /// <summary>
